The locomotion flag flickers on and off whenever the player's position does not change every rendered frame. That happens at high frame rates if movement is driven by the physics step. Each such frame reads as zero speed and flips IsMoving off, so the model stutters between idle and run.

The driver should also let a controller use a blend tree by feeding it the actual speed and its direction relative to the character. Controllers that do not declare those parameters must keep working with no warnings. Stopping, blocked movement and leap behaviour stay as they are.

Today LateUpdate computes a raw speed for each frame. It takes the displacement since the previous LateUpdate, projects it onto the plane of movement.SurfaceNormal, and divides by Time.deltaTime. IsMoving is true only when CanMove holds, no dash is running, there is movement input, and this one-frame speed is above movementThreshold. The speed carries no memory between frames, so a single frame with zero displacement turns IsMoving off. The next frame with a large displacement turns it back on.

That pattern is probably common in practice. If FPSController moves the body in FixedUpdate, which is likely for a controller that exposes SurfaceNormal, then at a render rate above the physics rate some frames contain no physics step. Take 144 fps and a 50 Hz step, with the player moving at 5 units/s. One step moves 0.1 m. The frame that contains it measures 0.1 / 0.00694, about 14.4 units/s. The next one or two frames measure 0. With the threshold at 0.05, IsMoving goes true, false, false, true, and so on. The Animator sees the bool change about a hundred times a second and keeps starting transitions between idle and run.

The fix is to give the speed memory. I keep a smoothed planar velocity and run Vector3.SmoothDamp toward the per-frame target with a new serialized smoothing time, defaulting to 0.1 s. In the same 144/50 case, the smoothed speed settles around the real 5 units/s and never falls near 0.05, so IsMoving stays true. Setting the smoothing time to 0 falls back to the raw value, which is the current behaviour.

I could instead add a timer that keeps IsMoving true for a short grace period after the speed drops. That hides the flicker for the bool only. The same jitter would reach any speed value passed to the Animator, and a blend tree driven by a raw 14.4/0/0 signal would look worse than the bool does. Smoothing the velocity fixes both with one piece of state. Comparing the threshold against an average of recent frames is also a more honest reading of how fast the character is moving.

I do not want smoothing to delay the gates. The existing rule says input alone does not start running, and being pushed without input does not either. If the smoothed speed alone decided IsMoving, releasing the keys would keep the run pose for about a smoothing time, and a dash would leave a trailing run flag. So I compute wantsToMove from CanMove, !IsDashing and the input check, and apply it to IsMoving immediately, exactly as before. The smoothed speed replaces only the raw speed in the threshold comparison. When wantsToMove is false, the target velocity is zero, so the smoothed value decays and is already low when the player starts moving again.

Blocked movement still works as it does now. Pushing into a wall gives near-zero displacement, the target velocity drops to zero, and after roughly the smoothing time the speed falls below movementThreshold and IsMoving goes off. There is a short lag where there was none before. That lag is the price of ignoring single empty frames, and it is bounded by a value the designer can tune.

Pause needs thought. Today a frame with deltaTime 0 yields speed 0, so IsMoving drops while paused. I skip the smoothing update entirely when deltaTime is 0. That avoids the division and avoids feeding SmoothDamp a zero time step. The smoothed value then holds, and IsMoving keeps its pre-pause value as long as the gates still pass. This is a small visible change. With timeScale at 0 the Animator likely does not advance anyway, and holding the value avoids snapping to idle and back when the game resumes. I keep the existing comment's example, where 0.02 m in 0.016 s gives 1.25 units/s, because it is still true of the target velocity.

For blend trees I add three optional Float parameters: Speed, MoveX and MoveZ. Speed is the smoothed speed divided by a new referenceSpeed field, defaulting to 6, with a Min of 0.01 so the division is always safe. MoveX and MoveZ come from the smoothed velocity converted with transform.InverseTransformDirection. That gives strafing and backpedalling relative to the character root, where the driver is required to live, and divides them by the same reference speed. At 3 units/s straight ahead, Speed reads 0.5, MoveX reads 0 and MoveZ reads 0.5.

These parameters must stay optional. Calling SetFloat with an undeclared name makes Unity log a warning every frame, and the scene setup adds the driver to a player with whatever controller it has. So I scan Animator.parameters for Float entries with matching name hashes and cache three flags. The cache is keyed on the current runtimeAnimatorController reference, so swapping the controller at runtime triggers a rescan. The scan runs only after HasAnimator passes, because the parameter list is only meaningful on an active Animator that has a controller. A small helper skips SetFloat when the flag is false. A controller with only IsMoving, Attack and Leap behaves exactly as it does now.

The surrounding lifecycle code needs matching changes. OnEnable already resets previousPosition so that movement made while disabled does not count as a frame of running. I reset the smoothed velocity and the SmoothDamp velocity there too, for the same reason, and extend that comment. OnDisable already clears IsMoving and both triggers. I also set any declared Speed, MoveX and MoveZ to zero, so a re-enabled model does not start mid-blend. That call refreshes the cache first, in case OnDisable runs before any LateUpdate has built it. The class summary now lists the optional floats and explains the smoothing, and the Locomotion bullet mentions that IsMoving no longer flickers on frames without displacement.

PlayAttack and PlayLeap stay untouched. Nothing about triggers changes, and the leap still suppresses the locomotion flag through the immediate gate.

Tests in play mode should pin down several cases. Move the transform only every third frame at a steady rate with input held, and IsMoving should stay true throughout. Release the input, and IsMoving should be false on that same frame while Speed decays toward zero. Hold input against an immovable object, and IsMoving should fall to false within a few smoothing times. Start a dash, and IsMoving should go false at once. With a controller that lacks the float parameters, no warnings should be logged. With one that has them, moving sideways should give MoveX near the speed divided by referenceSpeed and MoveZ near zero. Disable and re-enable the driver, and the first frame should report zero for all three floats.

@@ -4,11 +4,14 @@
 /// Связывает состояние игрока с Animator-контроллером визуальной модели.
 ///
 /// Параметры Animator (объявить в контроллере): Bool IsMoving, триггеры Attack и Leap.
+/// Необязательные Float Speed, MoveX и MoveZ выставляются, только если объявлены в контроллере.
 /// Скрипт должен быть на корневом объекте персонажа. Логика кода:
 /// <list type="bullet">
-/// <item><description>Locomotion: IsMoving = фактическое горизонтальное
+/// <item><description>Locomotion: IsMoving = сглаженное фактическое горизонтальное
 /// перемещение при вводе движения — гаснет при упоре в преграду, так что
-/// модель не «бегает на месте».</description></item>
+/// модель не «бегает на месте», и не мигает в кадрах без перемещения.</description></item>
+/// <item><description>Speed, MoveX, MoveZ: сглаженная скорость и её направление
+/// в локальных осях персонажа, делённые на referenceSpeed, — для blend tree.</description></item>
 /// <item><description>Attack: триггер в момент старта взмаха; во время рывка
 /// не срабатывает.</description></item>
 /// <item><description>Leap: триггер при рывке — сбрасывает ожидающий Attack.</description></item>
@@ -24,15 +27,29 @@
     [Header("Locomotion")]
     [Tooltip("Ниже этой п.с.-скорости IsMoving выключается — моделька стоит на месте")]
     [SerializeField, Min(0f)] private float movementThreshold = 0.05f;
+    [Tooltip("Время сглаживания скорости, сек. Гасит мигание IsMoving, когда перемещение приходит не каждый кадр")]
+    [SerializeField, Min(0f)] private float speedSmoothTime = 0.1f;
+    [Tooltip("Скорость, которой соответствует значение 1 в Speed, MoveX и MoveZ")]
+    [SerializeField, Min(0.01f)] private float referenceSpeed = 6f;
 
     private static readonly int IsMoving = Animator.StringToHash("IsMoving");
     private static readonly int Attack = Animator.StringToHash("Attack");
     private static readonly int LeapTrigger = Animator.StringToHash("Leap");
+    private static readonly int Speed = Animator.StringToHash("Speed");
+    private static readonly int MoveX = Animator.StringToHash("MoveX");
+    private static readonly int MoveZ = Animator.StringToHash("MoveZ");
 
     private FPSController movement;
     private PlayerAttack attack;
     private Leap leap;
     private Vector3 previousPosition;
+    private Vector3 smoothedVelocity;
+    private Vector3 velocitySmoothing;
+    // Контроллер, для которого собраны флаги наличия необязательных параметров.
+    private RuntimeAnimatorController cachedController;
+    private bool hasSpeed;
+    private bool hasMoveX;
+    private bool hasMoveZ;
     /// <summary>
     /// Every Animator call is guarded by this check, because the Animator may be disabled or have
     /// no controller assigned.
@@ -60,8 +77,11 @@
     private void OnEnable()
     {
         // Reset on enable so the first LateUpdate after re-enabling does not count the move since
-        // disabling as one frame of running.
+        // disabling as one frame of running. Smoothing state is cleared too, so the model does not
+        // start with speed left over from before disabling.
         previousPosition = transform.position;
+        smoothedVelocity = Vector3.zero;
+        velocitySmoothing = Vector3.zero;
         attack.AttackStarted += PlayAttack;
         leap.DashStarted += PlayLeap;
     }
@@ -81,6 +101,10 @@
         visualAnimator.SetBool(IsMoving, false);
         visualAnimator.ResetTrigger(Attack);
         visualAnimator.ResetTrigger(LeapTrigger);
+        EnsureParameterCache();
+        SetOptionalFloat(hasSpeed, Speed, 0f);
+        SetOptionalFloat(hasMoveX, MoveX, 0f);
+        SetOptionalFloat(hasMoveZ, MoveZ, 0f);
     }
 
     private void LateUpdate()
@@ -94,18 +118,36 @@
             return;
         }
 
-        // When deltaTime is 0 (pause), speed is 0, which avoids dividing by zero. For example,
-        // 0.02 m in 0.016 s gives 1.25 units/s.
-        float horizontalSpeed = Time.deltaTime > 0f
-            ? Vector3.ProjectOnPlane(displacement, movement.SurfaceNormal).magnitude / Time.deltaTime
-            : 0f;
+        EnsureParameterCache();
+
         // Both conditions are required: input alone does not start running, and being pushed
-        // without input does not either.
-        bool moving = movement.CanMove && !leap.IsDashing
-                      && movement.MovementInput.sqrMagnitude > 0.001f
-                      && horizontalSpeed > movementThreshold;
+        // without input does not either. The gates apply at once; only the speed is smoothed.
+        bool wantsToMove = movement.CanMove && !leap.IsDashing
+                           && movement.MovementInput.sqrMagnitude > 0.001f;
+
+        // When deltaTime is 0 (pause), smoothing does not advance, which avoids dividing by zero,
+        // and the smoothed value holds. For example, 0.02 m in 0.016 s gives 1.25 units/s.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 targetVelocity = wantsToMove
+                ? Vector3.ProjectOnPlane(displacement, movement.SurfaceNormal) / Time.deltaTime
+                : Vector3.zero;
+            // If movement comes from the physics step, frames without one give zero displacement
+            // and the next a larger one; smoothing averages them so IsMoving does not flicker.
+            smoothedVelocity = speedSmoothTime > 0f
+                ? Vector3.SmoothDamp(smoothedVelocity, targetVelocity, ref velocitySmoothing, speedSmoothTime)
+                : targetVelocity;
+        }
+
+        float horizontalSpeed = smoothedVelocity.magnitude;
+        bool moving = wantsToMove && horizontalSpeed > movementThreshold;
 
         visualAnimator.SetBool(IsMoving, moving);
+
+        Vector3 localVelocity = transform.InverseTransformDirection(smoothedVelocity);
+        SetOptionalFloat(hasSpeed, Speed, horizontalSpeed / referenceSpeed);
+        SetOptionalFloat(hasMoveX, MoveX, localVelocity.x / referenceSpeed);
+        SetOptionalFloat(hasMoveZ, MoveZ, localVelocity.z / referenceSpeed);
     }
 
     private void PlayAttack()
@@ -127,4 +169,36 @@
         visualAnimator.ResetTrigger(Attack);
         visualAnimator.SetTrigger(LeapTrigger);
     }
+
+    private void EnsureParameterCache()
+    {
+        RuntimeAnimatorController controller = visualAnimator.runtimeAnimatorController;
+        if (controller == cachedController)
+        {
+            return;
+        }
+
+        cachedController = controller;
+        hasSpeed = hasMoveX = hasMoveZ = false;
+        // Float parameters are optional: SetFloat on an undeclared name would only spam warnings.
+        foreach (AnimatorControllerParameter parameter in visualAnimator.parameters)
+        {
+            if (parameter.type != AnimatorControllerParameterType.Float)
+            {
+                continue;
+            }
+
+            hasSpeed |= parameter.nameHash == Speed;
+            hasMoveX |= parameter.nameHash == MoveX;
+            hasMoveZ |= parameter.nameHash == MoveZ;
+        }
+    }
+
+    private void SetOptionalFloat(bool declared, int id, float value)
+    {
+        if (declared)
+        {
+            visualAnimator.SetFloat(id, value);
+        }
+    }
 }
